The employee page tests always save a contribution change with automatic file sending switched on, and always with the same employer extra rate. The only opt-in sent with sending off checks who is opted in, not whether a file appears. If either page began writing files against the user's choice, these tests would still pass. Please cover both forms with automatic sending off: the change must be saved and nothing new may land in the exchange folder. The employer extra rate should also vary in a test. Existing checks must keep posting what they post today.

I start from what the present steps can express. EditDeclaration takes an id, two employee rates and the decreased flag, and it fixes everything else: the change date is Today, the employer extra is "0.5" and AutoSendFile is "true". Its summary says as much. A test that goes through this helper therefore cannot save a contribution change with sending switched off, and it cannot send any other employer rate.

The opt-in form is a little different. It is posted by hand in two places, with the same date and the same three rates, and the two posts differ only in the AutoSendFile value. The one with "true" compares folder listings and asks for at least one new file. The one with "false" goes on to check that the birth date stays null and that the employee is in the AllOptedIn group. It says nothing about files, so the off position of the switch is sent there but its effect on the folder is never checked.

That leaves a real gap. If the declaration page ignored the flag and always wrote its file, the declaration steps would pass exactly as they do now, because they only ever ask for a file. The same goes for opt-in. For a user the difference matters: a file written into an exchange folder is probably picked up by another system, so writing one after the user has declined is worse than a cosmetic fault.

I prefer to give EditDeclaration two optional parameters, employerExtra defaulting to "0.5" and autoSend defaulting to true. The existing calls then compile unchanged and post the same values. The alternative is to write out the whole form post again inside a new test, as the opt-in steps do today, but that would be a further copy of field names to keep in step with the page. For opt-in I gather the two copies into one OptIn helper with a required autoSend argument. There the two callers already disagree, so neither value is a natural default, and a reader should see the choice at each call.

The values show the difference. Today EditDeclaration(user, marta, "2", "1.5", decreased: false) posts an employer extra of "0.5" and AutoSendFile "true", and no argument can alter either. With the options, the same call posts the same pair, while adding employerExtra: "1" and autoSend: false posts "1" and "false". For opt-in, OptIn(user, piotr, autoSend: true) sends Today, "2", "0", "0" and "true", which is what the written-out post sends now, and the passport case passes false and still sends "false".

One detail is the text form of the flag. The decreased flag goes through bool.ToString and arrives as "True" or "False", whereas AutoSendFile is posted in lower case. Model binding probably accepts both, but I have no reason to change what the existing steps send, so both helpers choose between the literals "true" and "false" explicitly.

The new test must prove two things for each form, because an empty folder alone is weak evidence: a post that was rejected outright would also write nothing. So after the declaration is saved with sending off, I read the stored declaration through the provider and expect an employer extra of 1. After the opt-in I expect the employee's id in the AllOptedIn group. Only with those in place does the absence of new files mean that the switch was respected. I use 1 because it differs from the helper's usual 0.5; it still has to be checked that the employee is not created with an employer extra of 1 in the first place, since then that check would say less.

There is a second way to pass for the wrong reason, which is that the folder is not being written to at all in this session. I close that with a control at the end of the same test: a further declaration change with the default settings must produce a new file whose name contains Zmiana_składki_PPK_, the same name fragment the existing declaration step looks for. I ask for at least one such file and not exactly one, because the unsent change from earlier may or may not be written along with it, and that is not what this test is meant to settle.

The folder comparison uses a single listing taken before the first save. Both empty checks compare against that same listing, so a file that appears late from the declaration step would still be caught at the second check. The group check uses Assert.Contains and not a full array comparison, since another employee may already be opted in and the row order is no concern here.

Two comments stop being true once the options exist. The one beside the first declaration step says the helper always sends 0.5 with AutoSendFile on, and the helper's own summary says only the employee rates and the decreased flag vary. Both need to describe defaults instead. The existing assertions stay as they are, so the work adds coverage and takes none away.

@@ -92,8 +92,8 @@
                 // The listing taken here lets Except below pick out only the files that the next
                 // step writes.
                 var written = Directory.GetFiles(folder);
-                // Employee base 2 and extra 1.5; the helper always sends employer extra 0.5 with
-                // AutoSendFile on, so the file is written into the XML folder.
+                // Employee base 2 and extra 1.5; unless told otherwise the helper sends employer
+                // extra 0.5 with AutoSendFile on, so the file is written into the XML folder.
                 await EditDeclaration(user, marta, "2", "1.5", decreased: false);
                 // This overload checks that exactly one of the new files has a name with that
                 // prefix; other new files would not fail it.
@@ -108,12 +108,37 @@
                 Assert.Equal(2, Regex.Matches(File.ReadAllText(both), "<Deklaracja ").Count);
 
                 written = Directory.GetFiles(folder);
-                await user.Get("/Employee/OptIn?id=" + piotr);
-                await user.Post("/Employee/OptIn?id=" + piotr, ("Employee.PpkOptInDate", Today), ("Declaration.EmployeePercentageBase", "2"),
-                    ("Declaration.EmployeePercentageExtra", "0"), ("Declaration.EmployerPercentageExtra", "0"), ("Declaration.AutoSendFile", "true"));
+                await OptIn(user, piotr, autoSend: true);
                 // Only checks that opting Piotr in wrote at least one file, not how many or of
                 // what kind.
                 Assert.NotEmpty(Directory.GetFiles(folder).Except(written));
+            });
+        }
+
+        /// <summary>
+        /// With AutoSendFile off both forms still save what was typed in, but no file may appear in
+        /// the XML folder.
+        /// </summary>
+        [Fact]
+        public async Task EditDeclarationAndOptIn_WithAutoSendOff_SaveTheChangeAndWriteNoFile()
+        {
+            await WithThreeEmployees(async (user, folder, marta, piotr, ewa) =>
+            {
+                // Both checks for new files below compare with this one listing.
+                var written = Directory.GetFiles(folder);
+                await EditDeclaration(user, marta, "2", "1.5", decreased: false, employerExtra: "1", autoSend: false);
+                // The stored rate shows that the form was accepted, so the missing file is not
+                // just the result of a rejected post.
+                Assert.Equal(1m, user.Provider.GetEmployee(user.Current.CurrentCompany, marta).ContributionDeclaration.EmployerPercentageExtra);
+                Assert.Empty(Directory.GetFiles(folder).Except(written));
+
+                await OptIn(user, piotr, autoSend: false);
+                Assert.Contains(piotr, await Group(user, ParticipationStatus.AllOptedIn));
+                Assert.Empty(Directory.GetFiles(folder).Except(written));
+
+                // The control: with AutoSendFile on, the same session does write into the folder.
+                await EditDeclaration(user, marta, "2", "1", decreased: false);
+                Assert.Contains(Directory.GetFiles(folder).Except(written), f => f.Contains("Zmiana_składki_PPK_"));
             });
         }
 
@@ -146,9 +171,7 @@
                 // pages; the cast throws unless the provider implements IStandaloneDataProvider.
                 var stored = new PELDAREL.App.Models.EmployeeViewModel(user.Provider.GetEmployee(user.Current.CurrentCompany, olena).Employee) { DateOfBirth = null };
                 ((PELDAREL.Data.IStandaloneDataProvider)user.Provider).EditEmployee(user.Current.CurrentCompany, stored);
-                await user.Get("/Employee/OptIn?id=" + olena);
-                await user.Post("/Employee/OptIn?id=" + olena, ("Employee.PpkOptInDate", Today), ("Declaration.EmployeePercentageBase", "2"),
-                    ("Declaration.EmployeePercentageExtra", "0"), ("Declaration.EmployerPercentageExtra", "0"), ("Declaration.AutoSendFile", "false"));
+                await OptIn(user, olena, autoSend: false);
                 // The opt-in must leave the birth date empty rather than fill it in.
                 Assert.Null(user.Provider.GetEmployee(user.Current.CurrentCompany, olena).Employee.DateOfBirth);
                 Assert.Equal(new[] { olena }, await Group(user, ParticipationStatus.AllOptedIn));
@@ -232,16 +255,29 @@
         }
 
         /// <summary>
-        /// Always posts today as the change date, an employer extra of 0.5 and AutoSendFile true;
-        /// only the two employee rates and the decreased flag vary.
-        /// </summary>
-        private static async Task EditDeclaration(DemoCompanySession user, string id, string employeeBase, string employeeExtra, bool decreased)
+        /// Always posts today as the change date; the employer extra is 0.5 and AutoSendFile is
+        /// true unless the caller asks for something else.
+        /// </summary>
+        private static async Task EditDeclaration(DemoCompanySession user, string id, string employeeBase, string employeeExtra, bool decreased,
+            string employerExtra = "0.5", bool autoSend = true)
         {
             await user.Get("/Employee/EditDeclaration?id=" + id);
             // bool.ToString gives "True" or "False", which is what the form field receives.
             await user.Post("/Employee/EditDeclaration?id=" + id, ("ModifyDate", Today), ("Declaration.IsBasePercentageDecreased", decreased.ToString()),
                 ("Declaration.EmployeePercentageBase", employeeBase), ("Declaration.EmployeePercentageExtra", employeeExtra),
-                ("Declaration.EmployerPercentageExtra", "0.5"), ("Declaration.AutoSendFile", "true"));
+                ("Declaration.EmployerPercentageExtra", employerExtra), ("Declaration.AutoSendFile", autoSend ? "true" : "false"));
+        }
+
+        /// <summary>
+        /// Opts the employee in as of today with an employee base of 2 and no extra rates; only
+        /// AutoSendFile varies.
+        /// </summary>
+        private static async Task OptIn(DemoCompanySession user, string id, bool autoSend)
+        {
+            await user.Get("/Employee/OptIn?id=" + id);
+            await user.Post("/Employee/OptIn?id=" + id, ("Employee.PpkOptInDate", Today), ("Declaration.EmployeePercentageBase", "2"),
+                ("Declaration.EmployeePercentageExtra", "0"), ("Declaration.EmployerPercentageExtra", "0"),
+                ("Declaration.AutoSendFile", autoSend ? "true" : "false"));
         }
 
         /// <summary>The ids the employee list's group filter lists.</summary>
